The dialog driver in the test project fails badly whenever a test's queued steps don't match what the code under test really does. If a modal form opens with no step for it, or with the wrong step next, it stays open. The run then times out after a minute with "UI code did not finish", and the shared UI thread stays blocked for every later test. Steps that never run are silently discarded, and an assertion thrown inside a step escapes the run entirely. A mismatch should instead fail that one run quickly, with a message naming the dialog involved.

Today `Step` is polled by a 50 ms timer on the single STA thread. It picks the last visible modal form. It acts only when the queue is non-empty and the form's type name equals `Steps.Peek().Item1`; otherwise it simply returns. `Run` waits up to 60000 ms for the work item, which clears `Steps` and disposes every open form once `code()` returns. Nothing in between checks whether the script and the dialogs actually lined up.

That leaves three gaps, and all of them come from the shape of these lines. First, a modal form that nothing is queued for is never touched. `ShowDialog` never returns, so `done` is never set and the caller gets a `TimeoutException` after a minute. Worse, the work item is still stuck inside the modal loop, so the next `Run` queues behind it on the same thread and times out too. One wrong test takes the rest of the fixture down with it.

Second, `Steps.Clear()` runs unconditionally. If a test queues `Then<frmP3Ver>` and the form never opens, the step is dropped and the test passes without checking anything. Third, the step is invoked through `top.BeginInvoke(step, top)` from the message loop. An `Assert` failing inside a step, like the ones that read `lvVer` or click `btnEdit2`, is thrown outside `code()`'s try/catch. It ends up as an unhandled UI-thread exception rather than as the failure of the run that queued it.

I want all three to become an ordinary failure of the current `Run`, rethrown through the existing `throw new Exception(failure.Message, failure)` path. A private `stepFailure` field holds the first problem seen during the run. It is only touched on the UI thread, because `Run`'s work item, the timer tick and the begin-invoked step all run there, so no locking is needed. `Run` resets it along with the stuck-form tracking before calling `code()`. Afterwards a step failure takes precedence, since it happened first and any exception from `code()` is probably a consequence of the dialog being cancelled. If nothing failed but `Steps` still holds entries, the run fails with an `InvalidOperationException` listing the type names that never came up.

For an unmatched modal form I can't fail on the first tick. Right after a step sets `DialogResult`, or while one form hands over to the next, a tick can still see a form as visible and modal with the queue momentarily empty or pointing at the next type. So I track the form that is currently unmatched and count ticks while it stays on top, resetting when a different form appears or a step matches. Only once it has stayed for `StuckLimit` ticks (40, about two seconds at the 50 ms interval) do I record the failure and set its `DialogResult` to `Cancel`. That ends `ShowDialog` the same way `ThenMessage` already ends message boxes, so `code()` keeps going and `Run` finishes instead of hanging. The message names the form type and, for a message box, its text, plus the step that was expected next, if any.

I considered just shortening the 60 s wait. That doesn't fix anything: the UI thread stays blocked in the modal loop either way. Closing the offending dialog is the only thing that frees the thread. Reading the message box text needs the same `msgbox_text` reflection `ThenMessage` uses, so I pull that expression into a small helper and call it from both places. `Messages` and the answer `ThenMessage` gives stay exactly as they are.

Steps themselves now go through a wrapper, still begun via `BeginInvoke` so the Mono comment about not running inside the tick stays true. The wrapper catches an exception, keeps the first one as `stepFailure`, and cancels the form if it is still showing, so a failed assertion can't leave the dialog open behind it.

Take an example. A test queues `Then<frmP3Ver>(...)`, but the code first shows a message box. Today `top` is `MessageBoxForm` and `Peek().Item1` is `"frmP3Ver"`, so every tick returns. After 60 s `Run` throws "UI code did not finish" and later runs also time out. With the change, after 40 ticks the box is cancelled and `Run` throws "Modal MessageBoxForm has no matching step (next: frmP3Ver): " followed by the box text. The frmMain case, with `ThenMessage(DialogResult.OK)` and the "수험자 정보가 없습니다…" box, consumes its step as before: `Messages` gets the same entry and the run passes unchanged.

A test for this should queue a step for a form type that never opens and expect `Run` to throw naming it. It should open a message box with nothing queued and expect a failure within seconds, then confirm that a following `Run` still works. And it should throw from inside a `Then` step and expect that exception's message from `Run`.

@@ -9,13 +9,19 @@
 {
 	/// <summary>
 	/// Runs test code on one UI thread and drives the modal dialogs it opens: each queued step runs
-	/// on the next modal form of its type once that form is shown.
+	/// on the next modal form of its type once that form is shown. A step that throws, a modal form
+	/// left open without a matching step, or a step that never runs fails the run instead of hanging it.
 	/// </summary>
 	internal static class Dialogs
 	{
 		private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 		private static readonly Queue<Tuple<string, Action<Form>>> Steps = new Queue<Tuple<string, Action<Form>>>();
 		internal static readonly List<string> Messages = new List<string>();
+		/// <summary>Ticks an unmatched modal form may stay on top before it is cancelled and the run fails.</summary>
+		private const int StuckLimit = 40;
+		private static Exception stepFailure;
+		private static Form stuck;
+		private static int stuckTicks;
 
 		static Dialogs()
 		{
@@ -37,7 +43,13 @@
 			{
 				Work.Add(() =>
 				{
+					stepFailure = null;
+					stuck = null;
+					stuckTicks = 0;
 					try { code(); } catch (Exception ex) { failure = ex; }
+					if (stepFailure != null) failure = stepFailure;
+					else if (failure == null && Steps.Count > 0)
+						failure = new InvalidOperationException("Queued dialog steps never ran: " + string.Join(", ", Steps.Select(s => s.Item1)));
 					Steps.Clear();
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
 					done.Set();
@@ -57,19 +69,55 @@
 		{
 			Steps.Enqueue(Tuple.Create("MessageBoxForm", (Action<Form>)(f =>
 			{
-				Messages.Add(f.Controls.Count > 0 ? (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f) : f.Text);
+				Messages.Add(MessageText(f));
 				f.DialogResult = answer;
 			})));
+		}
+
+		private static string MessageText(Form f)
+		{
+			return f.Controls.Count > 0 ? (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f) : f.Text;
 		}
 
 		private static void Step()
 		{
 			var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-			if (top == null || Steps.Count == 0 || top.GetType().Name != Steps.Peek().Item1) return;
+			if (top == null) { stuck = null; return; }
+			if (Steps.Count == 0 || top.GetType().Name != Steps.Peek().Item1)
+			{
+				Unexpected(top);
+				return;
+			}
+			stuck = null;
 			var step = Steps.Dequeue().Item2;
 			// Run from the message loop, not inside the tick: Mono does not tick a timer again while
 			// its handler runs, and the step may open the next modal dialog.
-			top.BeginInvoke(step, top);
+			top.BeginInvoke((Action)(() => RunStep(step, top)));
+		}
+
+		private static void RunStep(Action<Form> step, Form f)
+		{
+			try { step(f); }
+			catch (Exception ex)
+			{
+				if (stepFailure == null) stepFailure = ex;
+				if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		private static void Unexpected(Form top)
+		{
+			if (top != stuck) { stuck = top; stuckTicks = 0; }
+			if (++stuckTicks < StuckLimit) return;
+			stuck = null;
+			if (stepFailure == null)
+			{
+				string name = top.GetType().Name;
+				string next = Steps.Count > 0 ? Steps.Peek().Item1 : "none";
+				string text = name == "MessageBoxForm" ? MessageText(top) : top.Text;
+				stepFailure = new InvalidOperationException("Modal " + name + " has no matching step (next: " + next + "): " + text);
+			}
+			top.DialogResult = DialogResult.Cancel;
 		}
 	}
 }
